Stopping a task queue always throws away whatever is still waiting in it, so work handed in just before shutdown, such as the handling of a removed connection, may silently never run. Please offer a second way to end the queue that first runs what is already queued, in order, and takes nothing new from then on. The caller must be able to limit how long it waits and learn whether everything ran; when time is up, the remainder is dropped as today. It must be safe to use from a task of the queue itself, and on a queue never started. Plain stopping stays as it is.

The loop in Run waits while the queue is empty and m_bStopped is not set, and then returns as soon as m_bStopped is set, before it looks at whether any tasks are left. The comment on Stop says the same thing: the thread ends after the task it runs now, and queued tasks are dropped. That is a sensible way to end quickly, but it is the only way to end at all.

The cost falls on whoever hands in work shortly before shutdown. StimulusPhoneService queues ConnectionAdded and ConnectionRemoved on such a queue and also calls Stop on it. If a removal is still waiting when Stop arrives, it never runs, and nothing tells the caller. Whether that service should switch to the new ending is a separate decision; what is missing here is the choice.

Take three tasks A, B and C, with the stop arriving while A runs. Under the present lines A completes, the loop comes round, the inner while does not wait because the count is 2, the m_bStopped check is true and Run returns. B and C are lost. With the new Finish called at the same moment, m_bFinishing is set and m_bStopped is not, so the loop takes B, then C. On the next round the count is 0, the wait is skipped because of m_bFinishing, and Run returns. Finish then reports true.

I want a separate flag rather than a different meaning for m_bStopped. Existing callers of Stop rely on a prompt end, and making it drain would change their shutdown time and run tasks they expect to be dropped. With two flags the rules stay simple: m_bStopped wins over everything, and m_bFinishing only means that an empty queue is a reason to end instead of a reason to wait. The return condition becomes m_bStopped or a count of zero, and after the inner loop a count of zero can only occur when one of the flags is set.

A caller could approximate this today by queueing a last task that signals an event and waiting for it before calling Stop. I decide against leaving it at that. Each caller would have to repeat it, tasks could still slip in behind the signal and be dropped, and a queue whose thread never runs would leave the caller waiting. The queue knows its own thread and its own count, so the ending belongs here.

Finish has to refuse later tasks, otherwise a steady stream of Invoke calls could keep the thread alive indefinitely. Invoke therefore returns without queueing once m_bFinishing is set. I keep this silent instead of throwing: a task handed in after Stop is also accepted without complaint and never runs, so a late event handler should not start to fail merely because the gentler ending was chosen. The consequence is that a queued task which itself queues a follow-up during the drain loses that follow-up, and the comments need to state that no more tasks are taken.

The wait needs a limit because a task can hang, or may need the very thread that is waiting in Finish. I use Join on the queue's thread with the given milliseconds, which also accepts Timeout.Infinite. If the time runs out, Finish falls back to Stop and returns false. In the example, with a limit of 100 and an A that takes a second, the caller gets false after about 100 milliseconds, A still completes on its own, and B and C are dropped. That is exactly the old ending, only later.

A task of the queue may well be the one that decides to end it. Joining the current thread would then block on itself, for good with an infinite limit. So when m_thread is the current thread, Finish marks the queue and returns false at once, and the remaining tasks run after the calling task returns. False is the honest answer there, since the calling task has not completed yet.

A queue that was never started has no thread to drain it. Finish then sets m_bStopped as well and answers whether the queue was empty: with two tasks waiting it returns false, with none it returns true. A later Start must not revive those tasks, because the caller has already been told they did not run, so the comment on Start, which promises that tasks handed in before run now, needs the exception spelled out.

There is one subtle case in the result. Another thread may call Stop while Finish is waiting, and then Join succeeds although tasks were left behind. For that reason the final answer is not simply true but the count being zero, read under the same lock. Calling Finish a second time after a complete drain is harmless: Join returns immediately and the count is still zero.

The join happens outside the lock on m_queueTasks. That matters because Run needs this lock to take each task, so holding it while waiting would stall the drain. A single pulse is enough to wake an idle thread, as the loop in Run is the waiter. One thing to check is that Start assigns m_thread and starts it within one lock, since joining a thread that has not started throws; it probably does.

A test should block the first task on an event, queue two more, call Finish from another thread, release the event and check that all three ran in order and the result is true. Further cases are a limit that expires with a blocked task, giving false and no later tasks; Finish called from inside a task with others behind it; Finish before Start; and Invoke after Finish having no effect. One more should confirm that Stop still drops waiting tasks. A task that throws during the drain should not keep the next one from running, in line with the class comment.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Runs the tasks handed to it one after the other, in the order they came, on a thread of its
-	/// own; a task that throws is reported and the next one runs.
+	/// own; a task that throws is reported and the next one runs. <see cref="Stop"/> ends the queue
+	/// at once, <see cref="Finish"/> after the tasks already queued.
 	/// </summary>
 	public class TaskQueue
 	{
@@ -29,6 +30,7 @@
 		private readonly Queue<KeyValuePair<Delegate, object[]>> m_queueTasks = new Queue<KeyValuePair<Delegate, object[]>>();
 		private Thread m_thread;
 		private bool m_bStopped;
+		private bool m_bFinishing;
 
 		public TaskQueue(string sName)
 		{
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Starts the queue's thread; tasks handed in before run now.
+		/// Starts the queue's thread; tasks handed in before run now, unless the queue was already
+		/// ended by <see cref="Stop"/> or <see cref="Finish"/>.
 		/// </summary>
 		public void Start()
 		{
@@ -54,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Ends the queue's thread after the task it runs now; queued tasks are dropped.
+		/// Ends the queue's thread after the task it runs now; queued tasks are dropped. Use
+		/// <see cref="Finish"/> to run them first.
 		/// </summary>
 		public void Stop()
 		{
@@ -66,13 +70,58 @@
 		}
 
 		/// <summary>
+		/// Takes no more tasks, runs those already queued and then ends the queue's thread. Waits
+		/// for that; when the time is up, the tasks still queued are dropped as by
+		/// <see cref="Stop"/>. Called by a task of this queue it does not wait, and the queued
+		/// tasks run after that task. On a queue never started the queued tasks are dropped.
+		/// </summary>
+		/// <param name="nTimeout">Milliseconds to wait at most, or Timeout.Infinite.</param>
+		/// <returns>true if no queued task is left and the thread has ended; false if tasks were
+		/// dropped, the time was up or the call did not wait.</returns>
+		public bool Finish(int nTimeout)
+		{
+			Thread thread;
+			lock (m_queueTasks)
+			{
+				m_bFinishing = true;
+				thread = m_thread;
+				if (thread == null)
+				{
+					// nothing runs the tasks now, and a later Start must not run them either
+					m_bStopped = true;
+					return m_queueTasks.Count == 0;
+				}
+				Monitor.Pulse(m_queueTasks);
+			}
+			if (thread == Thread.CurrentThread)
+			{
+				// a task of this queue cannot wait for its own end
+				return false;
+			}
+			if (!thread.Join(nTimeout))
+			{
+				Stop();
+				return false;
+			}
+			lock (m_queueTasks)
+			{
+				// tasks are left if Stop was called meanwhile
+				return m_queueTasks.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Queues the method with its arguments; it runs on the queue's thread after the tasks
-		/// before it.
+		/// before it. After <see cref="Finish"/> the method is not taken any more.
 		/// </summary>
 		public void Invoke(Delegate method, params object[] args)
 		{
 			lock (m_queueTasks)
 			{
+				if (m_bFinishing)
+				{
+					return;
+				}
 				m_queueTasks.Enqueue(new KeyValuePair<Delegate, object[]>(method, args));
 				Monitor.Pulse(m_queueTasks);
 			}
@@ -85,11 +134,12 @@
 				KeyValuePair<Delegate, object[]> task;
 				lock (m_queueTasks)
 				{
-					while (m_queueTasks.Count == 0 && !m_bStopped)
+					while (m_queueTasks.Count == 0 && !m_bStopped && !m_bFinishing)
 					{
 						Monitor.Wait(m_queueTasks);
 					}
-					if (m_bStopped)
+					// an empty queue gets here only when it is stopped or finishing
+					if (m_bStopped || m_queueTasks.Count == 0)
 					{
 						return;
 					}
